Every type in the transformation contracts sits inside its own region whose label only repeats the name declared just below it. So each name is written twice, a rename has to be made in two places, and a collapsed outline hides the summaries. The parameter interfaces also read backwards: the general one comes after the two that extend it. Each type name should head its declaration once, with no label echoing it, and the general parameter interface should come before the interfaces built on it. Members, signatures, documentation text and behaviour must stay exactly as they are.

This file holds contracts only: interfaces, two enums and one internal delegate. There is no logic to simplify, so whatever is repeated is in how the declarations are presented. The repetition is easy to see once I look at the directives. There are ten of them opening a region, from ITransformation down to PrepareTransformationForRowDelegate, and every one wraps exactly one type and carries exactly that type's name.

A region earns its place when it groups several things under a name the code does not already give. None of these do that. The label for IUnitlessTransformation sits directly above the summary of IUnitlessTransformation, and the same holds for the enums and the delegate. The label adds no category, no warning and no relationship between types. It is a second copy of an identifier, and the compiler never checks that the copy is still right.

That unchecked copy is the practical cost. If someone renames ICustomTransformation with a refactoring tool, the declaration and its references follow, but a region label is free text and will probably be left behind unless the tool also searches plain text. The file then compiles while announcing a name that no longer exists. With the labels gone there is one place to change, and it is the one the compiler knows about.

Searching shows the same thing on a small scale. Looking for the whole word IUnitlessTransformation here gives two hits today, the region label and the declaration. Afterwards it gives one, the declaration. For IParameterTransformation the present hits are the base lists of INumericParameterTransformation and IColumnParameterTransformation, then the region label, then the declaration itself: four hits, with the definition last. Afterwards there are three, and the definition is the first of them.

That last example points at the second awkwardness, the order. INumericParameterTransformation and IColumnParameterTransformation both extend IParameterTransformation, yet IParameterTransformation is declared after both. A reader going down the file meets a base interface twice before learning that all it adds to ITransformation is ParameterName. I want it between ITransformation and the numeric variant, so the chain reads from general to specific: ITransformation, then IParameterTransformation, then the two kinds of parameter, and later IBaselineTransformation, which builds on the column kind.

I treat both points as one job because they touch the same lines. Moving IParameterTransformation means dealing with the region around it and the regions on either side of both its old and its new position. Keeping regions while moving it would mean carrying a redundant label along with the interface, and removing the labels without moving it would leave the part of the file that is hardest to follow still in reverse.

One alternative is to keep regions but make them wider, for example one for the parameter interfaces and one for the baseline types. That would at least say something the type names do not. I decide against it because the declarations already state those relationships in their base lists, and a group label is again free text that somebody has to maintain. Another alternative is to give each type its own file, which is common in C#, but that spreads a small reorganisation over many new files and probably the project file as well, for little more benefit than this gives.

I also consider going further and merging the allowance flags that the numeric and column interfaces each declare under their own names. That is tempting as a duplication, but those members are public contract. BaselineTransformationBase implements IBaselineTransformation through ColumnParameterTransformationBase, and TransformationBase implements ITransformation, so changing or relocating members would reach the implementers. The purpose here is to make the contracts easier to read, not to alter them, so every member stays on the interface that declares it now.

For compilation the result is equivalent. Region directives produce nothing in the assembly, and C# does not care about the order of types in a namespace, so an interface may be used as a base before or after its declaration. IDataService still returns ITransformation from GetTransformationByTypeId, and a comparison such as TreatTimeValuesAs == TreatTimeValuesAs.NumericFormat still binds to the same enum, since neither enum's body is touched. The XML summaries stay attached to the same declarations, so generated documentation keeps its text.

The one thing that shifts is the position of IParameterTransformation among the emitted types. Code that enumerates an assembly's types by reflection could in theory see it earlier, but that order is not something the platform promises, and code looking for transformations would more likely filter for concrete classes. I accept that, and I do not expect anything to depend on it.

There are two details to get right. The directives must disappear in pairs, because a leftover opening or closing one is a compile error; ten openings and ten closings have to go, including the closing one just before the namespace's final brace. Spacing is the other: one blank line should remain between neighbouring types, so that the summaries do not run into the brace above. The moved interface keeps its four-space indentation, which matches the numeric interface that now follows it. The mix of tabs and spaces is a separate matter, and changing it here would bury the move under whitespace noise.

I do not see a useful new unit test. Nothing here executes, and a test asserting that one interface extends another would only restate the declaration. The meaningful check is that the solution builds with the implementers untouched, together with a read-through confirming that IParameterTransformation appears exactly once, with the same summary and the same ParameterName property as before.

@@ -5,7 +5,6 @@
 using Galrilin.Phoenix.Core.Services;
 namespace Galrilin.Phoenix.Core.Data.Transformation
 {
-	#region ITransformation
 	/// <summary>
 	/// Represents a generic transform that can be applied to a sheet column.
 	/// </summary>
@@ -86,9 +85,18 @@
 		/// or if the values of the column it transforms are changed.</remarks>
 		void Validate(IWorksheet worksheet);
 	}
-    #endregion
-
-    #region INumericParameterTransformation
+
+    /// <summary>
+    /// Specification for a transformation with additional parameter(s).
+    /// </summary>
+    public interface IParameterTransformation : ITransformation
+    {
+        /// <summary>
+        /// Name of the parameter.
+        /// </summary>
+        ResourceString ParameterName { get; }
+    }
+
     /// <summary>
     /// Specification for a transformation that accepts a single numeric parameter value.
     /// </summary>
@@ -107,9 +115,7 @@
         /// </summary>
         bool AllowNegativeNumericParameter { get; }
     }
-    #endregion
-
-    #region IColumnParameterTransformation
+
     /// <summary>
     /// Specification for a transformation that accepts a column parameter.
     /// </summary>
@@ -132,22 +138,7 @@
         /// </summary>
         bool AllowNullColumnParameterValue { get; }
     }
-    #endregion
-
-    #region IParameterTransformation
-    /// <summary>
-    /// Specification for a transformation with additional parameter(s).
-    /// </summary>
-    public interface IParameterTransformation : ITransformation
-    {
-        /// <summary>
-        /// Name of the parameter.
-        /// </summary>
-        ResourceString ParameterName { get; }
-    }
-    #endregion
-
-	#region BaselineStartingPoint
+
 	/// <summary>
 	/// The starting point is determined using the minimum value or using a fixed value.
 	/// </summary>
@@ -162,9 +153,7 @@
 		/// </summary>
 		MinimumPerGroup
 	}
-	#endregion
-
-	#region TreatTimeValuesAs
+
 	/// <summary>
 	/// Enumerates the ways time values can be interpreted in baseline transformations.
 	/// </summary>
@@ -179,9 +168,7 @@
 		/// </summary>
 		DateTimeFormat
 	}
-	#endregion
-
-	#region IBaselineTransformation
+
 	/// <summary>
 	/// Specification for a transformation that is done using a baseline.
 	/// </summary>
@@ -212,9 +199,7 @@
 		/// </summary>
 		bool CreateTransformedTimeColumn { get; set; }
 	}
-	#endregion
-
-	#region ICustomTransformation
+
 	/// <summary>
 	/// Specification for a transformation that is done using a custom expression.
 	/// </summary>
@@ -230,9 +215,7 @@
 		/// </summary>
 		ReadOnlyCollection<string> Variables { get; }
 	}
-	#endregion
-
-	#region IUnitlessTransformation
+
 	/// <summary>
 	/// Specification for a transformation that does not need the units of all columns.
 	/// </summary>
@@ -243,12 +226,9 @@
 		/// </summary>
 		bool IsUnitLess { get; }
 	}
-	#endregion
-
-	#region PrepareTransformationForRowDelegate
+
 	/// <summary>
 	/// Prepares the transformation of a single source row.
 	/// </summary>
 	internal delegate void PrepareTransformationForRowDelegate(IRow sourceRow, double sourceValue, int rowIndex);
-	#endregion
 }
